Renaming a layer in the layer list has no way to back out, and it accepts names it shouldn't. Escape does not undo an edit. Clearing the field or typing only spaces and confirming stores a blank layer name. Forcing an edit to end can probably report the end of editing twice, once directly and once through the field's end-of-editing notification. Escape should put back the layer's current name. A blank or whitespace-only entry should be rejected and the old name shown again. Each rename, however it ends, should report its end exactly once.

Today the cell has three separate ways to end an edit of the layer name, and none of them share state. The text field delegate calls applyStringValue from EditingEnded. That method copies TextField.StringValue into Content.OriginalObject.Name without looking at it, clears IsTextFieldEditing and invokes OnEndEditing. ForceEndEditing clears IsTextFieldEditing, invokes OnEndEditing and then calls Window?.EndEditingFor(TextField). The edit-state branch in updateContent calls EndEditingFor when the layer itself has stopped editing, and then writes the layer's name back into the field.

Nothing in these paths asks whether the typed text is a usable name. If the layer is called "Layer 1" and the user empties the field and presses Return, EditingEnded fires and Name becomes "". A field holding three spaces gives a name of three spaces. Nothing handles Escape either. The delegate only overrides EditingEnded, so Escape gets the field editor's default handling, which does not revert anything. Whatever the user typed is later committed by the same EditingEnded path.

The double notification comes from the order inside ForceEndEditing. It invokes OnEndEditing itself and then closes the field editor with EndEditingFor. Closing the field editor almost certainly posts the end-of-editing notification, so EditingEnded runs and applyStringValue writes the text into the name and invokes OnEndEditing again. The comment there claims one callback per edit from that path, but the code does not guarantee it. The layer-stopped-editing branch in updateContent has the same problem. Its comment says the layer's name replaces the typed text, but its EndEditingFor probably first sends the typed text through applyStringValue into the layer.

What I want is a single place where an edit session ends, with a flag for whether the typed text should be kept. All three existing paths and the new Escape handling go through it. That place reads the typed text while the field editor still holds it. It closes the field editor when the caller asks, then either stores the text as the layer name or puts the layer's current name back into the field. Finally it clears IsTextFieldEditing and invokes OnEndEditing. A flag set for the duration of that work makes any re-entrant request, such as the EditingEnded raised by our own EndEditingFor, return immediately. That is the mechanism that guarantees one callback per session.

Another approach would be to keep the existing methods and have applyStringValue check IsTextFieldEditing before doing anything. That does not hold up. When the text field is not the custom focus-notifying subclass, startEditing never runs and IsTextFieldEditing stays false through the whole edit, so such a guard would silently drop legitimate renames. A guard on "currently ending" distinguishes a re-entrant call from a real one without depending on how the edit started. So applyStringValue keeps working for plain fields.

I also considered remembering the name at the start of editing and reverting to that snapshot. The layer name is only written when editing ends, so during an edit Content.OriginalObject.Name is still the pre-edit name. If something renames the layer while the user is typing, the layer's current name is the right thing to show anyway. Reverting to Content.OriginalObject.Name is therefore enough and needs no extra state that could go stale.

Escape arrives at the delegate as the "cancelOperation:" command through DoCommandBySelector. The delegate gets an optional second action for it. When that action is present and the selector name matches, the delegate runs it and returns true so the field editor does no default handling. Any other command returns false and behaves as before, so Return still ends editing through EditingEnded and commits. Selector lives in ObjCRuntime, so that import is needed. The existing one-argument constructor stays and forwards with no cancel action, because the delegate class is public and may be built elsewhere.

The cell now creates its delegate once and assigns the same instance on every Content assignment. Its two actions are instance methods of the cell that read Content when they run, so nothing ties them to a particular layer. The comment that said a new delegate is attached each time has to change to match.

The Escape handler ends the session unconditionally, without the IsTextFieldEditing check. Escape can only come from an active field editor, and for a plain field that flag may never have been set. If the handler checked it, Escape would be swallowed and do nothing. There is also a new public way for owners to discard an edit, mirroring ForceEndEditing. It does check IsTextFieldEditing, like ForceEndEditing, because owners call it from outside an edit. ForceEndEditing keeps the typed text, subject to the blank check. Its effective behaviour today is probably to commit through the re-entrant EditingEnded, and clicking away conventionally commits in Cocoa. In the context-menu case the text still equals the name anyway.

The edit-state branch in updateContent, when the layer has stopped editing, now ends the session without keeping the typed text. That finally matches what its comment has always said. The following assignment IsTextFieldEditing = Content.OriginalObject.IsEditing stays. After the session ends both sides are already false, so writing false again is harmless. When this runs inside a session that is already being ended, the guard returns early and the assignment just aligns the flag.

There is also re-entrancy through property changes to consider. Setting Name or IsEditing probably raises OnPropertyChanged and so calls updateContent again. When Name is stored, IsTextFieldEditing and the layer's IsEditing are both still true, so updateContent takes the else branch and writes the new name into the field. The IsTextFieldEditing setter assigns its field before the layer's IsEditing, so by the time that change is announced the two agree and the branch that ends a session is not entered.

One order changes in a way a caller could notice. In the forced path, OnEndEditing used to run before EndEditingFor. Now the field editor is closed first, and the name is written or reverted, before OnEndEditing runs. I want the value written after the editor has closed so the editor cannot copy its text back over a revert. For a handler that refreshes the list, seeing a finished edit is the better order.

Two examples. A layer named "Layer 1", with the field emptied and Return pressed, ends today with Name "" and OnEndEditing invoked. With the change the name stays "Layer 1", the field shows "Layer 1" again, IsEditing is false and OnEndEditing runs once. Typing "Sketch" and pressing Escape today leaves "Sketch" in the field, to be committed when editing ends. With the change the field shows "Layer 1" at once, the layer keeps that name and the callback runs once. A name such as " Ink " is not trimmed. It is stored exactly as typed, as before.

Tests should pin down several things. A blank or whitespace-only entry leaves the name unchanged and restores the field. Escape reverts without writing Name. ForceEndEditing with a non-blank text stores it and invokes OnEndEditing exactly once, even though EndEditingFor raises EditingEnded. When the layer turns IsEditing off by itself, the typed text is discarded and the callback still fires once. A plain field with no focus notification still commits through EditingEnded.

@@ -13,6 +13,7 @@
 using MvvmCross.Core.Platform;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
+using ObjCRuntime;
 using CraftNative.Mac.Views.CustomControl;
 using CraftNative.Resources.Strings;
 
@@ -45,7 +46,15 @@
 		/// </summary>
 		public bool IsContextMenuAppearing = false;
 		LayerDisplayObject_Mac _content;
+        /// <summary>
+        /// Invoked once each time an edit of the layer name ends, whether the typed text was kept
+        /// or reverted.
+        /// </summary>
         public Action OnEndEditing;
+        // Created once and reused for every Content assignment.
+        TextFieldDelegate textFieldDelegate;
+        // Set while an edit session is being ended, so re-entrant end requests are ignored.
+        bool isEndingEditSession;
 
         public LayerTableCellView (IntPtr handle) : base (handle) 
         {
@@ -83,9 +92,13 @@
                 {
                     ((TextFieldWithBecomeKeyNotificationView)TextField).OnFocused = startEditing;
                 }
-                // A new delegate is attached on each assignment. When editing ends, the field text
-                // is written back as the layer name.
-                TextField.Delegate = new TextFieldDelegate(applyStringValue);
+                // One delegate serves every assignment. When editing ends, the field text is
+                // written back as the layer name; Escape puts the layer's current name back.
+                if (textFieldDelegate == null)
+                {
+                    textFieldDelegate = new TextFieldDelegate(applyStringValue, cancelEditingFromKey);
+                }
+                TextField.Delegate = textFieldDelegate;
                 updateContent();
             }
         }
@@ -122,22 +135,84 @@
 
         void applyStringValue()
         {
-            // The name is stored before IsEditing is cleared, so the layer already holds the new
-            // name when its edit state changes.
-            Content.OriginalObject.Name = TextField.StringValue;
-            IsTextFieldEditing = false;
-            OnEndEditing?.Invoke();
-        }
-
+            // Raised by the field when editing ends. The field editor is already closed here.
+            finishEditSession(true, false);
+        }
+
+        /// <summary>
+        /// Ends editing and keeps the typed text as the layer name unless it is blank.
+        /// </summary>
         public void ForceEndEditing()
         {
-            // Acts only while editing, so OnEndEditing fires once per edit from this path.
+            // Acts only while editing. OnEndEditing fires once per edit, even though closing the
+            // field editor raises the field's own end-of-editing notification.
             if (IsTextFieldEditing)
             {
+                finishEditSession(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends editing and drops the typed text, so the field shows the layer's current name.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (IsTextFieldEditing)
+            {
+                finishEditSession(false, true);
+            }
+        }
+
+        void cancelEditingFromKey()
+        {
+            // Escape only comes from an active field editor, which may have been opened without
+            // startEditing, so the session is ended without checking IsTextFieldEditing.
+            finishEditSession(false, true);
+        }
+
+        /// <summary>
+        /// Ends the current edit session once. The typed text becomes the layer name only when
+        /// committing and the text is not blank; otherwise the field shows the layer's current
+        /// name again. Requests that arrive while a session is already being ended, such as the
+        /// end-of-editing notification raised by closing the field editor, are ignored.
+        /// </summary>
+        void finishEditSession(bool commit, bool closeFieldEditor)
+        {
+            if (isEndingEditSession)
+            {
+                return;
+            }
+            isEndingEditSession = true;
+            try
+            {
+                // Read while the field editor still holds the typed text.
+                string typedName = TextField.StringValue;
+                if (closeFieldEditor)
+                {
+                    Window?.EndEditingFor(TextField);
+                }
+                if (commit && isAcceptableName(typedName))
+                {
+                    // The name is stored before IsEditing is cleared, so the layer already holds
+                    // the new name when its edit state changes.
+                    Content.OriginalObject.Name = typedName;
+                }
+                else
+                {
+                    TextField.StringValue = Content.OriginalObject.Name;
+                }
                 IsTextFieldEditing = false;
                 OnEndEditing?.Invoke();
-                Window?.EndEditingFor(TextField);
-            }
+            }
+            finally
+            {
+                isEndingEditSession = false;
+            }
+        }
+
+        static bool isAcceptableName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
         }
 
         void updateContent()
@@ -150,15 +225,15 @@
                 HiddenCanvasForThumbnail = Content.OriginalObject.LayerType == LayerTypes.LAYER_WHITE_FOREGROUND;
             }
 
-            // Follows the layer's edit state. If the layer stopped editing, the editor closes and
-            // the layer's name replaces the typed text. If the layer started editing, the field
-            // takes focus. The assignment afterwards writes the same value back to the layer.
+            // Follows the layer's edit state. If the layer stopped editing, the editor closes,
+            // the layer's name replaces the typed text and the end of editing is reported once.
+            // If the layer started editing, the field takes focus. The assignment afterwards
+            // writes the same value back to the layer.
             if (IsTextFieldEditing != Content.OriginalObject.IsEditing)
             {
                 if (IsTextFieldEditing)
                 {
-                    Window?.EndEditingFor(TextField);
-                    TextField.StringValue = Content.OriginalObject.Name;
+                    finishEditSession(false, true);
                 }
                 else
                 {
@@ -362,20 +437,39 @@
     }
 
     /// <summary>
-    /// Runs the given action when editing in the field ends.
+    /// Runs the given action when editing in the field ends, and the optional cancel action when
+    /// Escape is pressed in the field.
     /// </summary>
     public class TextFieldDelegate : NSTextFieldDelegate
     {
         Action onFinishEditing;
-
-        public TextFieldDelegate(Action actFinish)
+        Action onCancelEditing;
+
+        public TextFieldDelegate(Action actFinish) : this(actFinish, null)
+        {
+        }
+
+        public TextFieldDelegate(Action actFinish, Action actCancel)
         {
             onFinishEditing = actFinish;
+            onCancelEditing = actCancel;
         }
 
         public override void EditingEnded(Foundation.NSNotification notification)
         {
             onFinishEditing?.Invoke();
+        }
+
+        public override bool DoCommandBySelector(NSControl control, NSTextView textView, Selector commandSelector)
+        {
+            // Escape arrives as cancelOperation:. Without a cancel action, and for every other
+            // command, the field editor keeps its default handling.
+            if (onCancelEditing != null && commandSelector.Name == "cancelOperation:")
+            {
+                onCancelEditing();
+                return true;
+            }
+            return false;
         }
     }
 }
